The multiline editor's autofill handling on Android has two problems. If AutofillContentType is never set, the native control keeps its own autofill state. But once the property has been set and is later cleared, the default value is mapped and forced onto the control, so the control does not return to the state it had before. Also, when the content type maps to an empty hint, the control is given a hint list containing one blank string rather than no hints. Clearing the property should put back the control's original autofill state, and an empty mapping should leave no hints at all.

`UpdateAll` pushes autofill hints only when `Element.IsSet(MultilineEdit.AutofillContentTypeProperty)` is true. Its comment gives the reason: an unset property should leave the native control's own autofill state alone. `UpdateValue` does not follow that rule. Every change notification for `AutofillContentType` calls `UpdateAutofillHints` without checking. That method reads `Element.AutofillContentType`, maps it through `ToAutofillHints()`, writes a one-element hint array and sets `ImportantForAutofill` to Yes or No.

So clearing the property with ClearValue raises a change for `AutofillContentType`. The wrapper then maps whatever the default value is and overwrites the control. Take a control that starts with no hints and importance Auto. The app sets a content type that maps to, say, "emailAddress", and the control gets ["emailAddress"] and Yes. The app then clears the property. The control now holds the hints mapped from the default, together with a forced Yes or No. It is not back to no hints and Auto. After clearing, the editor behaves differently from one where the property was never touched, which goes against what `UpdateAll` promises.

The second problem is in the same method. When the mapping returns an empty string, the code still calls `SetAutofillHints(new string[] { autofillType })` and hands the view an array holding "". It then sets `ImportantForAutofill` to No, so in most cases the view is excluded anyway. But the view still reports a blank hint to anything that reads its hints. Android's setAutofillHints already treats an empty array as "no hints", so the clean fix is to pass an empty array in that case.

To restore the original state, I need to know what it was. I will record the native control's hints and importance the first time the element overrides them. I'll use `GetAutofillHints()` and the `ImportantForAutofill` getter, which exist from API 26, so they are safe behind the existing `SdkInt < O` guard. When the property is not set, the saved values are written back and the saved flag is reset. The next override then records afresh, which also captures any change the native control may have made on its own in between. If nothing was recorded, restoring does nothing, so a control whose property was never set is still never touched. I considered forcing Auto and null hints on clear instead. I rejected that because the native control may set its own hints, and the `UpdateAll` comment speaks of the control's own state, not of platform defaults.

The `IsSet` check moves into `UpdateAutofillHints`, so the update path and the property-change path agree. `UpdateAll` can then call the method every time. With no override recorded, that call is a no-op for an unset property, which matches what the old conditional did. I'll reword the comment in `UpdateAll` so it still describes this accurately, and I'll keep the API 26 comment and the empty-hint comment and extend them to match the new behaviour.

The saved state lives in three fields on the wrapper: a flag, the hint array and the importance value. They belong to one wrapper and one native view created by `CreateNativeView`, so no state is shared across controls. `GetAutofillHints()` can return null for a control without hints, so the restore passes an empty array in that case, which again means "no hints".

Edge cases to pin down in tests, on API 26 or later. A property that is never set must leave hints and importance exactly as the native control created them. Setting a content type and then clearing it must restore the original hints and importance. Setting it twice before clearing must still restore the values from before the first set, not the intermediate ones. A content type that maps to an empty string must leave `GetAutofillHints()` returning null and importance No. On devices below API 26 nothing changes, because the early return comes before any read or write. Nothing outside the autofill path is touched, so line counts, keyboard and editor-action handling behave as before.

@@ -14,6 +14,11 @@
 
 namespace DevExpress.Maui.Editors.Android.Internal {
     internal class MultilineEditWrapper : TextEditBaseWrapper<MultilineEdit, DevExpress.Android.Editors.MultilineEdit, IEditController> {
+        // Autofill state the native control had before the element first overrode it. It is put
+        // back when AutofillContentType is cleared on the element.
+        bool nativeAutofillStateSaved;
+        string[] nativeAutofillHints;
+        global::Android.Views.ImportantForAutofill nativeImportantForAutofill;
 
         /// <summary>
         /// The mask keeps only the class bits, so flags such as the multiline flag added in
@@ -51,10 +56,9 @@
             base.UpdateAll();
             UpdateMinLineCount();
             UpdateMaxLineCount();
-            // Autofill hints are pushed only when the property was set on the element, so an unset
-            // property leaves the native control's own autofill state alone.
-            if(Element.IsSet(MultilineEdit.AutofillContentTypeProperty))
-                UpdateAutofillHints();
+            // An unset AutofillContentType leaves the native control's own autofill state alone;
+            // UpdateAutofillHints only restores that state if the element had overridden it.
+            UpdateAutofillHints();
         }
 
         void UpdateMinLineCount() {
@@ -70,11 +74,40 @@
             // devices skip them entirely.
             if(Control == null || Build.VERSION.SdkInt < BuildVersionCodes.O)
                 return;
+            // When the property is not set (or has been cleared), the native control gets back the
+            // autofill state it had before the element overrode it.
+            if(!Element.IsSet(MultilineEdit.AutofillContentTypeProperty)) {
+                RestoreNativeAutofillState();
+                return;
+            }
+            SaveNativeAutofillState();
             string autofillType = Element.AutofillContentType.ToAutofillHints();
-            Control.SetAutofillHints(new string[] { autofillType });
             // An empty hint string marks the view as not important for autofill, so it is excluded
-            // instead of being offered with a blank hint.
-            Control.ImportantForAutofill = string.IsNullOrEmpty(autofillType) ? global::Android.Views.ImportantForAutofill.No : global::Android.Views.ImportantForAutofill.Yes;
+            // instead of being offered with a blank hint. No hints are passed in that case, because
+            // an array holding an empty string would still be reported as a hint.
+            if(string.IsNullOrEmpty(autofillType)) {
+                Control.SetAutofillHints(new string[0]);
+                Control.ImportantForAutofill = global::Android.Views.ImportantForAutofill.No;
+            } else {
+                Control.SetAutofillHints(new string[] { autofillType });
+                Control.ImportantForAutofill = global::Android.Views.ImportantForAutofill.Yes;
+            }
+        }
+
+        void SaveNativeAutofillState() {
+            if(nativeAutofillStateSaved)
+                return;
+            nativeAutofillHints = Control.GetAutofillHints();
+            nativeImportantForAutofill = Control.ImportantForAutofill;
+            nativeAutofillStateSaved = true;
+        }
+
+        void RestoreNativeAutofillState() {
+            if(!nativeAutofillStateSaved)
+                return;
+            Control.SetAutofillHints(nativeAutofillHints ?? new string[0]);
+            Control.ImportantForAutofill = nativeImportantForAutofill;
+            nativeAutofillStateSaved = false;
         }
 
         protected override void UpdateKeyboard() {
